The checkpoint ghost comparison takes a signed time difference, flips it by hand when negative, and stores that intermediate in a vaguely named variable. Make it say plainly that it formats the size of the gap, with identical HUD text, so it reads correctly at a glance.

getFormattedGhostCheckpoint subtracts myTime from ghostTime at the top, keeps the signed value in result, and only near the end multiplies it by -1f if it is below zero. Nothing about the name result says that it is a time gap, and the reader has to carry a signed number past the comparison of myTime and ghostTime before learning that its sign is thrown away. The summary comment has to explain that detour too, mentioning a result of -1000 that never reaches the player.

I want the gap computed where it is used, as an absolute value under the name difference. Mathf.Abs would be the familiar Unity choice, but it works on float and these times are double, so System.Math.Abs is the right call. I qualify it rather than importing System for a single use. The divisor becomes 1000d so that the expression stays visibly in double; 1000f widens to exactly the same value, so the quotient does not move.

With myTime 61000 and ghostTime 60000, the present lines get -1000, flip it to 1000 and format 1 second. The new lines take the absolute value of 1000 and also format 1 second. With 59500 against 60000, both ways arrive at 500 and format 0.5 seconds. Equal times give 0 either way, behind the "* " prefix.

The empty string initially given to beginning is also noise. Declaring it without a value lets the compiler reject any path that forgets to choose a prefix, instead of quietly showing a time without one. The summary needs rewording, since it describes the negative intermediate. A test should pin the returned text for a slower, a faster and an equal time, because the prefix and the size of the gap together are what must not change.

@@ -359,14 +359,13 @@
 	}
 	
 	/// <summary>
-	/// Also sets the label colour as a side effect. Example: myTime 61000 and ghostTime 60000 give
-	/// a result of -1000, so the label turns red and reads "+ " followed by 1 second, since the
-	/// difference is made positive.
+	/// Also sets the label colour as a side effect. Example: myTime 61000 and ghostTime 60000 turn
+	/// the label red and give "+ " followed by 1 second. The prefix alone tells who is ahead; the
+	/// time after it is the absolute difference.
 	/// </summary>
 	private string getFormattedGhostCheckpoint(double myTime, double ghostTime)
 	{
-		double result = ghostTime - myTime;
-		string beginning = string.Empty;
+		string beginning;
 		
 		if (myTime < ghostTime)
 		{
@@ -384,14 +383,9 @@
 			beginning = "* ";
 		}
 		
-		if (result < 0)
-		{
-			result = result * -1f;
-		}
-		
-		beginning += Tools.GetFormattedTimeInMinutes(result / 1000f);
-		
-		return beginning;
+		double difference = System.Math.Abs(myTime - ghostTime);
+		
+		return beginning + Tools.GetFormattedTimeInMinutes(difference / 1000d);
 	}
 
 
